The rewarded video on the results screen only works properly if it is watched before the first Next press. Watched while the HR bar is filling or after it has finished, it doubles the shown experience total but the HR conversion has already used the single figure, so the extra HR points are never added. It can also be claimed again and again, paying cash and experience each time while the labels drift. The double reward should be claimable once, and it should always reach HR progress, whenever it is watched. The screen may only be left once that progress is saved.

The results screen pays the run out in two stages. `CheckAmount` totals the experience into `StatsManager.Instance.TotalExperience` and credits a cash bonus of 1.5 times that total. Later, the first Next press runs `VisualizeHRbar`. It takes half of `TotalExperience` as HR points, adds them to the saved `HRProgress`, and chains tweens through `OnCheckSize`. Each full 100 points grants one HR. When the counter runs out, the leftover is written to `GlobalGameManager.PData.HRProgress` and saved, and only then is the Next button shown again. The rewarded video calls `OnGiveOutReward`. That grants the current total again through `XP.Instance.AddExp`, doubles `TotalExperience`, credits the cash bonus once more and sets the cash label to twice the single bonus.

The doc comment on `OnGiveOutReward` says the doubling helps the HR conversion only if that conversion "runs afterwards". Nothing enforces this. `StartVideoAdd` has no guard, so the ad can be watched at any point. If it finishes after `VisualizeHRbar` has read `TotalExperience`, the doubled figure never reaches `hrpoints`, `currentPoint` or the saved `HRProgress`. The screen shows a doubled total, but only half of it was converted.

Here is an example. A run totals 62 experience and the saved progress is 40. If the video is watched before Next, `hrpoints` is 62 and `currentPoint` is 102. One HR is awarded and 2 points are saved. If the video is watched after the bar has finished, `hrpoints` was 31 and `currentPoint` was 71. No HR is awarded, 71 is saved, and the video then changes the label to 124 without touching progress. The extra 31 points are lost. That is a real loss to the player, caused only by when they tapped the ad.

The second weakness is repetition. Nothing remembers that the reward was already given. A second success callback grants the doubled total as experience, doubles `TotalExperience` again to four times the base, and credits the cash bonus a third time. The label still says twice the single bonus, so the cash shown no longer matches the cash paid. A doubled reward should be a single doubling.

I want the reward to be claimable once. I also want its HR share to land correctly in each of three moments: before the bar starts, while it is filling, and after it has saved. Before the bar starts, nothing more is needed, because `VisualizeHRbar` already reads the doubled total. For the other two moments, I need to know which state the bar is in. I am adding two flags, `hrFilling` and `hrConverted`. `VisualizeHRbar` sets the first and clears the second. The final branch of `OnCheckSize` flips them just before it shows the Next button.

I could have replaced the `next` bool with a phase enum covering all of this. I am leaving `next` alone on purpose. Callers invoke `VisualizeHRbar` directly as well as through `ShowHRBar`. Tying Next's behaviour to the animation state would change what a later `ShowHRBar` does after such a direct call. Separate flags leave the Next flow exactly as it is today.

The amount the doubling adds to HR is half of the single total. That is the value of `TotalExperience / 2f` read before `*= 2`. I compute it first and keep the existing grant-then-double order, so the experience granted, the total label and the cash handling do not change for the first claim. With 62 experience this still gives "124" and a cash label of "186". A `rewardDoubled` flag makes later callbacks return at once. `StartVideoAdd` also stops offering the ad, and stops sending its analytics hit, once the reward has been claimed. Showing a video that can pay nothing would only mislead the player.

The late points go through a helper that raises `hrpoints` and rewrites `HRPointGUI` in the same format `VisualizeHRbar` uses. It adds the points to `currentPoint` and recomputes `visualizeCounter` as the floor of `currentPoint / 100`. That formula is not arbitrary. `VisualizeHRbar` starts the counter as the floor of saved progress plus points over 100, which equals the floor of `currentPoint / 100`. Each award pass subtracts exactly 100 and decrements once, so the same relation holds between passes, and recomputing it keeps the chain consistent. If the bar is filling, the helper stops there, because the running tween will end in `OnCheckSize`, which reads the new totals. If progress was already saved, `currentPoint` still equals the saved leftover. The helper therefore reopens the animation, clears `hrConverted`, hides the Next button again and calls `OnCheckSize` directly.

This creates a gap in `OnCheckSize`: the bar can sit short of where the points now place it. Either the running tween was aimed at the old value, or the saved bar is resting at the old fraction. Today the award branch resets the bar to 0 without checking that it was full, and the save branch does not compare the bar to `currentPoint`. So I am adding a catch-up step at the top. The target is 1 while the counter is above zero, and otherwise `currentPoint / 100`. If the bar is more than 0.001 below that target, it tweens there linearly and re-enters `OnCheckSize`. The duration is twice the gap, matching the initial tween's rate of two seconds per full bar.

This step must not disturb the existing flow, and it does not. Whenever the counter is positive at the start of `OnCheckSize`, the previous tween was aimed at 1, because its target was 1 exactly when `currentPoint` was at least 100. When the counter is zero, the previous tween was aimed at `percent`, which the award branch sets to `currentPoint / 100`. The initial tween aims at `percent + bonus`, which differs from `currentPoint / 100` only by float rounding, well under the 0.001 tolerance. So in any run without a late reward, the gap is zero and the timing and HR awards are unchanged.

Here is the late case with the earlier numbers. After the first save, 71 is stored and the bar rests at 0.71. The video then adds 31, so `currentPoint` becomes 102 and the counter 1. The catch-up tweens from 0.71 to 1 in 0.58 seconds. The award pass grants one HR, leaves 2, resets the bar and tweens to 0.02. The final pass saves 2 and shows Next again. If the reward instead lands while the first tween is heading for 0.71, the same catch-up happens when that tween completes.

`newHR` is reset only in `VisualizeHRbar`. An award made after a reopened animation therefore adds to the count from the first pass, and the value stored under "NewHRCount" is the total HR gained on this screen, which is what that key describes. The save itself still goes through `Data.SaveProgress` in the same place. The Next button is still shown only after progress has been saved, so the comment there stays true. The doc comment on `OnGiveOutReward` and the class header need rewording, because the reward now works at any time and only once.

A test should pin down several things. A second success callback leaves `TotalXP` and `SoftCurrencyBonus` at "124" and "186" and credits no further cash. After the bar has finished, a reward hides the Next button, raises the saved `HRProgress` by the extra points and awards the HR those points complete. A run with no reward still saves the same leftover and makes the same number of award passes as before.

@@ -3,7 +3,8 @@
  * its lock won, totals the run's experience, credits a soft-currency bonus and fills the labels.
  * The first Next press animates the HR bar, turning half the total experience into HR points in
  * steps of 100. Progress is saved when that animation chain ends, and a second press saves the
- * profile and leaves. A rewarded video can repeat the experience and cash payout.
+ * profile and leaves. A rewarded video can repeat the experience and cash payout once, and its
+ * share of HR points reaches the bar whether it is watched before, during or after the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     int hrCounterpoints;
     int newHR = 0;
 
+    // The double reward is paid at most once per screen.
+    private bool rewardDoubled = false;
+    // True while the HR bar tween chain is running, and true once its result has been saved.
+    private bool hrFilling = false;
+    private bool hrConverted = false;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
@@ -55,6 +62,12 @@
 
     public void StartVideoAdd()
     {
+        // Once the reward has been paid there is nothing left for another video to give.
+        if (rewardDoubled)
+        {
+            return;
+        }
+
         VideoAdHandler.instance.ShowAdvertisement(OnGiveOutReward, OnSkip, OnFail);
 		Analytics.gua.sendEventHit (AnalyticsStrings.instance.DoubleRewards,"Double XP",null,-1);
     }
@@ -69,18 +82,58 @@
     }
 
     /// <summary>
-    /// Grants the run's experience again and then doubles the stored total, so any HR conversion
-    /// that runs afterwards uses the doubled figure. The cash bonus is credited a second time,
-    /// which is why the label shows twice the single amount.
+    /// Grants the run's experience again and then doubles the stored total, once per screen. If
+    /// the HR bar has not started yet, its conversion simply uses the doubled figure. If it is
+    /// filling or has already been saved, the half of the single total that the doubling adds is
+    /// passed to the bar as extra HR points. The cash bonus is credited a second time, which is
+    /// why the label shows twice the single amount.
     /// </summary>
     void OnGiveOutReward()
     {
+        if (rewardDoubled)
+        {
+            return;
+        }
+        rewardDoubled = true;
+
+        // The HR conversion uses half the total, so doubling adds half of the single total.
+        float extraHRPoints = StatsManager.Instance.TotalExperience / 2f;
+
         XP.Instance.AddExp(StatsManager.Instance.TotalExperience, "xp", StatsManager.Instance.XPSprite, "white");
         StatsManager.Instance.TotalExperience *= 2;
         TotalXP.text = StatsManager.Instance.TotalExperience.ToString();
 
         GlobalGameManager.PProfile.Cash += StatsManager.Instance.BonusSoftCurrency;
         SoftCurrencyBonus.text = (StatsManager.Instance.BonusSoftCurrency * 2).ToString();
+
+        if (hrFilling || hrConverted)
+        {
+            AddLateHRPoints(extraHRPoints);
+        }
+    }
+
+    void AddLateHRPoints(float extraHRPoints)
+    {
+        hrpoints += extraHRPoints;
+        HRPointGUI.text = "Human resources bonus" + "\n" + (int)hrpoints;
+
+        // The counter always equals the full bars still held in currentPoint, so it is simply
+        // recomputed from the new total.
+        currentPoint += extraHRPoints;
+        visualizeCounter = Mathf.FloorToInt(currentPoint / 100);
+
+        if (hrFilling)
+        {
+            // The running tween ends in OnCheckSize, which picks up the new total.
+            return;
+        }
+
+        // Progress was already saved and currentPoint still holds the saved leftover, so the bar
+        // carries on from there, and leaving waits until the new points have been saved too.
+        hrConverted = false;
+        hrFilling = true;
+        NextButton.SetActive(false);
+        OnCheckSize();
     }
 
     void CheckAmount()
@@ -151,6 +204,8 @@
     public void VisualizeHRbar()
     {
         newHR = 0;
+        hrFilling = true;
+        hrConverted = false;
         // HRProgress is stored in points, with 100 filling the bar, so dividing by 100 gives the
         // bar ratio.
         percent = GlobalGameManager.PData.HRProgress / 100f; 
@@ -181,6 +236,21 @@
 
     void OnCheckSize()
     {
+        // Points added after a tween started (a doubled reward landing mid-animation or after the
+        // save) can leave the bar short of where the remaining points put it: full while a bar
+        // is still owed, the leftover fraction otherwise. It first catches up at the same rate of
+        // two seconds per bar, and only then is HR awarded or progress saved. Without late points
+        // the previous tween already ended on this target, so nothing changes.
+        float target = visualizeCounter > 0 ? 1f : currentPoint / 100;
+        float gap = target - ProgressStats.pc.HrProgress;
+        if (gap > 0.001f)
+        {
+            DOTween.To(() => ProgressStats.pc.HrProgress, x => ProgressStats.pc.HrProgress = x, target, 2 * gap)
+                .SetEase(Ease.Linear)
+                .OnComplete(OnCheckSize);
+            return;
+        }
+
         // Continuing the example, 160 points award one HR and leave 60, and the bar resets and
         // tweens to 0.6. The next pass finds the counter at 0 and saves.
         if (visualizeCounter > 0)
@@ -209,6 +279,9 @@
             PlayerPrefs.SetInt("NewHRCount", newHR);
             Data.SaveProgress(GlobalGameManager.PData);
 
+            hrFilling = false;
+            hrConverted = true;
+
             // Leaving becomes possible only after progress has been saved.
             NextButton.SetActive(true);
         }
